The cleanup code that releases the data reader in the two map read paths is longer than it needs to be: it nests a closed-state check inside a null check and then clears a local variable for no benefit. Make the release short and obvious, with the reader still let go before the connection.

Both cleanup blocks do the same thing in three steps. They test rdr against null, then test IsClosed before calling Close, and finally set rdr to null. Only the first test carries weight, because the reader can still be null if something fails before it is obtained. The IsClosed test guards a call that does no harm on a closed reader. The assignment to null has no effect either, since the only thing left in the block is handing conn to DestroyConnection. A reader of this code has to work out that two of the three steps do not matter.

I want to keep the null test and replace the rest with a single Dispose call. Dispose is the standard way to say that a resource is finished with, and its contract allows it to be called more than once, so no state check is needed in front of it. A using statement would be the other natural choice, but it would mean reindenting the whole reading section in both places for the same outcome. I also prefer the plain null test to a null-conditional call, because it does not depend on which language version the project builds with.

Take an open reader: today IsClosed is false, so Close runs and rdr becomes null; afterwards Dispose runs and closes it. Take a reader that is already closed: today Close is skipped, and afterwards Dispose runs without effect. When rdr is null, both forms skip straight to DestroyConnection.

The order stays as it is, with the reader released first and the connection second. If releasing the reader throws, DestroyConnection is still not reached, exactly as now, and I leave that alone. Callers of Read and GetAllMapsBySessionID should notice nothing. A test with a fake reader could pin down that it is released before the connection, and that a null reader still lets the connection go.

@@ -94,11 +94,8 @@
             {
                 if (rdr != null)
                 {
-                    if (!rdr.IsClosed)
-                    {
-                        rdr.Close();
-                    }
-                    rdr = null;
+                    // Dispose closes the reader and is harmless if it is already closed.
+                    rdr.Dispose();
                 }
                 VelvimexConnectionPool.DestroyConnection(conn);
             }
@@ -340,11 +337,8 @@
             {
                 if (rdr != null)
                 {
-                    if (!rdr.IsClosed)
-                    {
-                        rdr.Close();
-                    }
-                    rdr = null;
+                    // Dispose closes the reader and is harmless if it is already closed.
+                    rdr.Dispose();
                 }
                 VelvimexConnectionPool.DestroyConnection(conn);
             }
